A player's group assignment in a contest cannot be changed in place today. The relation entity only has stored insert and delete commands, so moving a player to another group means deleting the row and inserting a new one. The row then gets a new ID, and the change stops being a single operation. Relation rows should be updatable like other entities: the existing row keeps its ID and takes the new group, player or contest values. Databases already at revision 1 must receive the command through a new revision, with the revision 1 script left as it is.

Right now the constructor assigns stored commands only to `insertSql` and `deleteSql`. Both are `NonQueryByGuid` commands whose text is a GUID. The comment right there says no select or update text is assigned. `BuildDbUpdate1` creates the table, the two foreign keys and the unique index, and it writes exactly two rows into avilysdbcommands, one for each of those GUIDs. `GetDbUpdate` returns a list holding that one update, and it is tied to revision 1.

That leaves an obvious gap for this table. The table records which group a player is in for a contest, and moving a player between groups is the most natural edit anyone will make to it. With no update command the only route is delete plus insert. The insert text leaves out ID, so the database probably assigns a fresh one. Take relation row 7 with player 3, group 2 and some contest. Moving that player to group 5 today deletes row 7 and inserts a new row with a new ID. Anything that held on to 7 now points at nothing, and if the insert fails, for example on a foreign key, the player has lost their group. With an update command the same move runs one UPDATE WHERE ID = 7. GROUPID becomes 5 and the ID stays 7.

I'll do it the way the class already does things. I'll point `updateSql` at a new GUID with `DataCommandType.NonQueryByGuid`, like the other two commands. `updateSql` is probably an inherited member of `DataEntityEx` in the same way as `insertSql` and `deleteSql`. The existing comment naming the missing update text suggests the base class has the slot, but that still has to be checked against the base class. An update is a non-query, so the command type the file already uses fits, and I don't need a command type this file has never used.

The command text has to reach the database. I considered simply adding the update rows to the `BuildDbUpdate1` script. That would only work for fresh installs: a database already at revision 1 presumably never reruns that update, so the constructor would point at a GUID with no stored text. A separate `BuildDbUpdate2` with `ExecuteAtRevisionNo = 2` is the right shape. `GetDbUpdate` returns it after the first one, so the list order follows revision order. Revision 1 stays byte for byte the same, so no stored format or already-applied script changes.

`BuildDbUpdate2` creates no table, key or index. Those exist from revision 1, so it carries only the misc script. It uses the same delete-then-insert pattern on avilysdbcommands that revision 1 uses, so running it twice replaces the text instead of colliding on the ID. It also sends the same string to MS SQL and MySQL, because the UPDATE statement needs no dialect-specific syntax.

The command text is `UPDATE playergrouprelation SET GROUPID = @GroupID, PLAYERID = @PlayerID, CONTESTID = @ContestID WHERE ID = @Id`. It writes all three data fields rather than just GROUPID. The entity's update should store the entity's state, not one chosen column. The parameter names match the insert and delete texts, so the framework presumably binds them from the same `DatabaseField` members `GroupID`, `PlayerID`, `ContestID` and `Id`.

The existing constraints do the checking for updates as they do for inserts. The unique index on PLAYERID, GROUPID, CONTESTID rejects an update that would produce a combination that already exists. If player 3 is already in group 5 for that contest, moving row 7 to group 5 fails in the database and does not create a duplicate. The foreign keys reject a GROUPID that is not in arcusplayergroups and a PLAYERID that is not in arcusarchers. I'll extend the comment on the index so it no longer speaks only of inserts.

Several comments become false and need fixing. The file header says the constructor points insert and delete at stored commands and that `GetDbUpdate` hands over a single update. The constructor comment says no update text is assigned. The comment on `GetDbUpdate` says it holds just the one update. I'll rewrite each to describe the new state. I'll also add a short summary on `BuildDbUpdate1` saying it is the revision 1 schema, so the two builders read as a sequence, and I'll note in its script comment that the update command lives in revision 2 and not there.

The GUID in the constructor and the GUID in the revision 2 script must be identical, as with the existing pair. The header already warns about this, and I'll keep that warning covering all three commands. The GUID itself is a new, freshly generated value. It must not clash with the two in use or with the class GUID attribute.

There are a few edge cases. An update on a row whose ID no longer exists affects zero rows. Whether the framework treats that as an error is up to `DataEntityEx`, and this class doesn't change it. `GetDbUpdate` is static and public, so its callers now get a list of two elements. That is the intended, visible change. Anyone who assumed a single element would have been relying on something the method never promised. `ArcusPlayerGroup` lists this type among its used business objects, and that stays untouched, because the class name, GUID attribute and table name stay the same.

A test should pin down four things. `GetDbUpdate` returns two updates with revisions 1 and 2, in that order. The revision 2 script stores text under the same GUID the constructor assigns to `updateSql`. Updating a saved relation changes GROUPID and keeps the ID. An update onto an existing player, group and contest combination is refused by the unique index. A fifth check could confirm that the revision 1 script is unchanged, so existing databases see no difference for that revision.

@@ -1,9 +1,10 @@
 /*
  * Records which group a player is in for a contest, as rows of the playergrouprelation table. The
- * constructor points insert and delete at stored commands named by GUID. BuildDbUpdate1 creates
- * the table, its keys and index, and stores the command texts in avilysdbcommands under those same
- * GUIDs, so the two sets of strings must stay identical. GetDbUpdate hands the framework that
- * single update.
+ * constructor points insert, delete and update at stored commands named by GUID. BuildDbUpdate1
+ * creates the table, its keys and index, and stores the insert and delete command texts in
+ * avilysdbcommands; BuildDbUpdate2 stores the update command text. The GUIDs in the constructor
+ * and in those scripts must stay identical. GetDbUpdate hands the framework both updates in
+ * revision order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,15 @@
     public ArcusPlayerGroupRelation(IAvilysDataMgr Mgr) : base(Mgr)
     {
       Clear();
-      // Only insert and delete get stored commands; no select or update text is assigned for this
-      // entity here.
+      // Insert, delete and update get stored commands; no select text is assigned for this entity
+      // here. The update command is stored by revision 2, so an existing relation can be changed
+      // in place and keeps its ID.
       insertSql.CommandText = "C082E6FB-7A41-4ABD-8396-BE9B804E5713";
       deleteSql.CommandText = "18B5E24A-DC1D-423F-9B9D-438C281DC049";
+      updateSql.CommandText = "6F3D2A91-4C7E-4B8A-9E15-2D7B0C83A4F6";
       insertSql.CommandType = DataCommandType.NonQueryByGuid;
       deleteSql.CommandType = DataCommandType.NonQueryByGuid;
+      updateSql.CommandType = DataCommandType.NonQueryByGuid;
     }
     /// <summary>
     /// A list containing all the business objects that needs to be loaded by Avilys
@@ -65,12 +69,17 @@
     /// </summary>
     public static List<IAvilysDbUpdate> GetDbUpdate()
     {
-      // Holds just the one update built below, which is tied to revision 1.
+      // Holds the updates built below in revision order: revision 1 creates the table and the
+      // insert and delete commands, revision 2 adds the update command.
       List<IAvilysDbUpdate> DbUpdate = new List<IAvilysDbUpdate>();
       DbUpdate.Add(BuildDbUpdate1());
+      DbUpdate.Add(BuildDbUpdate2());
       return DbUpdate;
     }
 
+    /// <summary>
+    /// First revision: the table, its keys and index, and the insert and delete commands.
+    /// </summary>
     public static IAvilysDbUpdate BuildDbUpdate1()
     {
       IAvilysDbUpdate Current = new AvilysDbUpdate();
@@ -89,13 +98,16 @@
       // arcusplayergroups or its PLAYERID is not an ID in arcusarchers.
       Current.RequiredDbForeignKeyList.Add(new RequiredDbForeignKey(tbl.DbTableName, "PLAYERID", "arcusarchers", "ID", "fk_playerid", ForeignKeyEvent.Cascade, ForeignKeyEvent.Cascade));
       // The unique index rejects a second row with the same player, group and contest, so
-      // inserting an existing combination fails in the database instead of adding a duplicate.
+      // inserting or updating to an existing combination fails in the database instead of adding
+      // a duplicate.
       Current.RequiredDbIndexList.Add(new RequiredDbIndex(tbl.DbTableName, "PLAYERID, GROUPID, CONTESTID", true, "idx_player_group_unique"));
       Current.RequiredDbTableList.Add(tbl);
 
       // Each command is deleted by its ID and then inserted again, so rerunning the script
       // replaces the text instead of colliding with an existing row. MS SQL and MySQL get the same
       // string. The insert leaves out ID, so that column's value is not taken from the Id field.
+      // The update command is not stored here but in BuildDbUpdate2, so databases already at this
+      // revision receive it as well.
       Current.MiscDbUpdateScriptMsSql = Current.MiscDbUpdateScriptMySql =
       "DELETE FROM avilysdbcommands WHERE ID ='C082E6FB-7A41-4ABD-8396-BE9B804E5713'; " +
       "INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('C082E6FB-7A41-4ABD-8396-BE9B804E5713','INSERT INTO playergrouprelation (GROUPID,PLAYERID,CONTESTID) VALUES (@GroupID,@PlayerID,@ContestID); '); " +
@@ -105,5 +117,28 @@
       Current.ExecuteAtRevisionNo = 1;      
       return Current;
     }
+
+    /// <summary>
+    /// Second revision: stores the update command so an existing relation row can be changed,
+    /// for instance to move a player to another group, without deleting and inserting it again.
+    /// </summary>
+    public static IAvilysDbUpdate BuildDbUpdate2()
+    {
+      IAvilysDbUpdate Current = new AvilysDbUpdate();
+
+      // The table, keys and index already exist from revision 1, so this update only touches
+      // avilysdbcommands. The GUID must match updateSql.CommandText in the constructor.
+      // The row is found by ID and all three columns are written from the entity's fields, so an
+      // update that produces an existing player, group and contest combination is rejected by the
+      // unique index, and a GROUPID or PLAYERID without a parent row is rejected by the foreign
+      // keys, just as an insert would be. As in revision 1 the command is deleted and inserted
+      // again, and MS SQL and MySQL get the same string.
+      Current.MiscDbUpdateScriptMsSql = Current.MiscDbUpdateScriptMySql =
+      "DELETE FROM avilysdbcommands WHERE ID ='6F3D2A91-4C7E-4B8A-9E15-2D7B0C83A4F6'; " +
+      "INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('6F3D2A91-4C7E-4B8A-9E15-2D7B0C83A4F6','UPDATE playergrouprelation SET GROUPID = @GroupID, PLAYERID = @PlayerID, CONTESTID = @ContestID WHERE ID = @Id; '); " +
+      "";
+      Current.ExecuteAtRevisionNo = 2;
+      return Current;
+    }
   }
 }
